ReadXml looks up the columns child with a hard-coded "ns:Columns" string, while WriteXml takes the element name from xmlTags. If that name were ever renamed, saved columns would silently stop reading back. Both directions should take the name from one place.

WriteXml creates the columns child with xmlDoc.CreateElement(xmlTags.Columns). ReadXml finds it again with node.SelectSingleNode("ns:Columns", nsmgr), which repeats the element name as a literal. Everything else in the read and write paths already goes through the xmlTags constants, and the header comment describes xmlTags as the shared source of names. The Columns element is the one exception. Today both spellings happen to agree. If someone renamed xmlTags.Columns, though, WriteXml would start writing the new name while ReadXml kept asking for the old one. The element would not be found, and ListItemOptions.ReadXml would get a null node. The user's column layout would quietly fall back to whatever that reader does without a node.

One simple fix is to concatenate "ns:" + xmlTags.Columns inline in ReadXml. I would rather keep the lookup path next to the names it depends on, as a constant inside xmlTags built from Columns. Then the prefix requirement sits in one documented place. Because both parts are constants, the expression folds at compile time and stays a const string, which fits the style of that class.

Behaviour stays exactly the same. The new path evaluates to "ns:" + "Columns", which is "ns:Columns", the same string ReadXml passes now. Existing saved settings and the subclasses that call base.ReadXml and base.WriteXml, such as the splits and workout page options, see no difference. The nsmgr passed in must still map the "ns" prefix, as ReadXml's comment already says. The comment on xmlTags talks about renaming changing "which saved attribute is read". With Columns now used for reading as well, it should say attribute or element.

For an element written by WriteXml with the current name, both the present and the new ReadXml query "ns:Columns" and find the child. Now suppose Columns were changed to "Cols". The present code would write a Cols child but query ns:Columns and find nothing. The new code would query ns:Cols and find it. A round-trip test should write options with non-default columns, read them back into a fresh instance, and check that the columns survive.

@@ -89,7 +89,7 @@
         /// </summary>
         public bool ReadXml(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement node)
         {
-            XmlNode xmlNode = node.SelectSingleNode("ns:Columns", nsmgr);
+            XmlNode xmlNode = node.SelectSingleNode(xmlTags.ColumnsPath, nsmgr);
             columns = ListItemOptions.ReadXml(xmlDoc, nsmgr, xmlNode, columns, DefaultColumnSpecs);
 
             width = XmlUtils.ReadAttrib(node, xmlTags.width, width);
@@ -120,7 +120,7 @@
         }
         /// <summary>
         /// The single source of element and attribute names for both reading and writing; renaming
-        /// one changes which saved attribute is read.
+        /// one changes which saved attribute or element is read.
         /// </summary>
         private class xmlTags
         {
@@ -131,6 +131,10 @@
             public const string sortAscend = "sortAscend";
             public const string groupBy = "groupBy";
             public const string Columns = "Columns";
+            /// <summary>
+            /// XPath for the Columns child, using the "ns" prefix that ReadXml expects nsmgr to map.
+            /// </summary>
+            public const string ColumnsPath = "ns:" + Columns;
         }
         #endregion
     }
